When a desktop or service instance meets a resource code with no text, it stores the caller's default under every configured language. A default written in Vietnamese then sits in the English, Japanese and Korean columns as if someone had translated it, and nobody can tell which languages still need work. Web instances already store the default for the current language only. Please let an application choose that behaviour for non-web instances too. It must be opt-in: unless it is chosen, the same rows are written as today. The text returned to callers must not change either way.

The non-web side of GetLocalizedText answers from Resources first. On a miss it seeds the message table, provided the working mode is SERVICE or the database is a dev one. Seeding walks the languages in a fixed order, VN, EN, JP, KR, LAOS, CN, and the only test each block makes is whether the language is in the configured list. Every language that passes gets its own row, holding the same caller default in its own column.

That one string is the trouble. A default is written in one language, and the callers I know of mix them freely: some pass Vietnamese such as "Đơn hàng", some pass English sentences, and some pass little more than a code. Once such a string is in RESOURCEVALUE it looks like finished English text. The absence of a value was the only sign that a translation was still owed, and seeding every language wipes that sign out.

The web side does not have this problem to the same degree. It looks at the current language's column and, when nothing is found, inserts the default for that language alone. The other columns stay open until somebody runs in those languages or fills them in. So the narrower rule already exists in this class, and what is missing is a way to ask for it outside the web.

I make it a switch on the manager, SeedCurrentLanguageOnly, false unless somebody sets it. Changing the rule outright would be shorter, but an installation may well rely on one dev run filling every column, so that translators can overwrite the text in place. Both habits are reasonable, and the application is the one that knows which it follows. I keep the property internal, like the indexer and the lookup method it affects.

A flag passed with each lookup is the other obvious shape, and I reject it. Which languages get seeded is a policy for the whole running application, not something a form decides while it sets the caption of one button. With a property, the existing calls stay exactly as they are and the choice is made once, at startup.

Take the code MSG_btnDonHang_DH with the default "Đơn hàng", a configured list holding VN, EN and KR, and VN as the current language. Today a miss in a seeding mode attempts three inserts: "Đơn hàng" in RESOURCEVALUEVIE, again in RESOURCEVALUE, and again in RESOURCEVALUEKOR. With the switch on, the VN test passes and the EN and KR tests fail, so only the RESOURCEVALUEVIE row is attempted. With the switch off, the first half of each new condition is already true, and the same three inserts are attempted in the same order.

Now take the code infochanged with "Information changed successful!" and the same list, but EN as the current language. Today the English sentence also goes into the Vietnamese and Korean columns. With the switch on it goes into RESOURCEVALUE only. In both examples the caller still gets its own default back, because the caching and the return sit after the seeding and do not depend on it.

One case needs care: a current language that is none of the six names. A plain equality test in each block would then match nothing, and the switch would quietly stop seeding altogether. The web lookup treats any such value as Vietnamese, so I do the same here. I take the current language into a local, and if it is not EN, KR, JP, CN or LAOS it becomes VN. I work this out once ahead of the six tests, so that the VN test stays as simple as the others.

The configured list keeps its say. I add the new condition to the existing one and do not replace it, so a current language missing from the list is still not seeded. In that combination the switch leads to no row at all, which is the honest result of a configuration that does not include the language in use. The alternative, ignoring the list when the switch is on, would write to a column the installation has said it does not use. The comment on the property says this plainly.

There is a consequence for switching languages. The default is cached whether or not a row was written, so an instance that changes language halfway keeps answering from its cache and does not seed the second language for that code. A later instance started in that language should miss and seed it then. That relies on the cache being filled only with codes that have text in the current language. It is probably so, since rows with a single filled column are already the normal outcome of seeding, but the loading code still has to be checked before anyone turns the switch on. Skipped blocks also never reach their ID step, so the sequences of the other languages do not move.

Several comments stop being true once the switch exists. The summary at the head of the file promises one row per configured language, the comment above the VN block says that each listed language gets its insert and that up to six rows follow, and the closing comment speaks of text stored for the configured languages. I reword all three so that they cover both settings. The short comments naming each language's column and sequence stay correct.

A test should pin the default first: with the switch untouched and all six languages configured, one miss attempts six inserts in the present order. With the switch on, each of the six current languages should produce exactly one insert, into its own column. Beyond that I want an unknown language value landing in RESOURCEVALUEVIE, a current language absent from the list producing no insert, and a mode that is neither SERVICE nor dev producing none under either setting. Every one of these cases should also check that the returned text is the caller's default and that a second call for the same code adds no further insert.

@@ -4,8 +4,9 @@
  * for the current language's column on every call, inserts the default as a new row when nothing
  * is found, and returns the default; it never writes to the in-memory Resources cache. A non-web
  * instance answers from Resources first. On a miss it inserts the default into one new row per
- * configured language, but only in service mode or against a dev database, then caches and returns
- * the default. Row IDs come from per-language sequence names passed to
+ * configured language, or into a single row for the current language when SeedCurrentLanguageOnly
+ * is set, but only in service mode or against a dev database, then caches and returns the default.
+ * Row IDs come from per-language sequence names passed to
  * ParameterValues.CalculateNextId.
  */
 #region
@@ -27,6 +28,18 @@
 	{
 		/// <summary>Resource code the status lists localize their items under.</summary>
 		internal const string RESOURCE_STATUS = "RESOURCE_STATUS";
+
+		/// <summary>
+		/// Limits what a non-web instance stores when a code is missing. When false, the default,
+		/// the caller's text is stored for every configured language. When true, it is stored for
+		/// the current language only, so the other languages stay visibly untranslated.
+		/// </summary>
+		/// <remarks>
+		/// The current language must still be in the configured list; otherwise nothing is stored.
+		/// Web instances always store the current language only and ignore this setting. The text
+		/// returned to the caller is the same either way.
+		/// </remarks>
+		internal bool SeedCurrentLanguageOnly { get; set; }
 
 		/// <summary>
 		/// Indexer shorthand for resourceManager[code, fallback]. It behaves exactly like
@@ -323,11 +336,24 @@
 					if (mainBase.DbMain.WorkingMode == WorkingMode.SERVICE || mainBase.DbMain.IsDev)
 					{
 						// Seeding runs only in SERVICE working mode or against a dev database; any
-						// other mode skips straight to caching. Each language found in the
-						// languages list gets its own INSERT into its own column, in the order VN,
-						// EN, JP, KR, LAOS, CN. One missing code can therefore create up to six
-						// rows with the same key.
-						if (languages.IndexOf(Language.VN) >= 0)
+						// other mode skips straight to caching. By default each language found in
+						// the languages list gets its own INSERT into its own column, in the order
+						// VN, EN, JP, KR, LAOS, CN. One missing code can therefore create up to
+						// six rows with the same key. With SeedCurrentLanguageOnly set, only the
+						// current language is inserted, and only if the list contains it.
+						var seedLanguage = mainBase.Language;
+						// A language value without a column of its own counts as VN, which is also
+						// how the web lookup above treats it.
+						if (seedLanguage != Language.EN && seedLanguage != Language.KR &&
+							seedLanguage != Language.JP && seedLanguage != Language.CN &&
+							seedLanguage != Language.LAOS)
+						{
+							seedLanguage = Language.VN;
+						}
+
+						// Vietnamese goes into RESOURCEVALUEVIE, using the VN sequence name.
+						if (languages.IndexOf(Language.VN) >= 0 &&
+							(!SeedCurrentLanguageOnly || seedLanguage == Language.VN))
 						{
 							var insertString = new string[7];
 							insertString[0] = "INSERT INTO " + SYS_MessagesTable.TABLE_NAME + " (" + SYS_MessagesTable.ID + ", " +
@@ -362,7 +388,8 @@
 						}
 
 						// English goes into RESOURCEVALUE, using the EN sequence name.
-						if (languages.IndexOf(Language.EN) >= 0)
+						if (languages.IndexOf(Language.EN) >= 0 &&
+							(!SeedCurrentLanguageOnly || seedLanguage == Language.EN))
 						{
 							var insertString = new string[7];
 							insertString[0] = "INSERT INTO " + SYS_MessagesTable.TABLE_NAME + " (" + SYS_MessagesTable.ID + ", " +
@@ -392,7 +419,8 @@
 						}
 
 						// Japanese goes into RESOURCEVALUEJAP, using the JP sequence name.
-						if (languages.IndexOf(Language.JP) >= 0)
+						if (languages.IndexOf(Language.JP) >= 0 &&
+							(!SeedCurrentLanguageOnly || seedLanguage == Language.JP))
 						{
 							var insertString = new string[7];
 							insertString[0] = "INSERT INTO " + SYS_MessagesTable.TABLE_NAME + " (" + SYS_MessagesTable.ID + ", " +
@@ -422,7 +450,8 @@
 						}
 
 						// Korean goes into RESOURCEVALUEKOR, using the KR sequence name.
-						if (languages.IndexOf(Language.KR) >= 0)
+						if (languages.IndexOf(Language.KR) >= 0 &&
+							(!SeedCurrentLanguageOnly || seedLanguage == Language.KR))
 						{
 							var insertString = new string[7];
 							insertString[0] = "INSERT INTO " + SYS_MessagesTable.TABLE_NAME + " (" + SYS_MessagesTable.ID + ", " +
@@ -452,7 +481,8 @@
 						}
 
 						// LAOS goes into RESOURCEVALUEOTHER, using the LAOS sequence name.
-						if (languages.IndexOf(Language.LAOS) >= 0)
+						if (languages.IndexOf(Language.LAOS) >= 0 &&
+							(!SeedCurrentLanguageOnly || seedLanguage == Language.LAOS))
 						{
 							var insertString = new string[7];
 							insertString[0] = "INSERT INTO " + SYS_MessagesTable.TABLE_NAME + " (" + SYS_MessagesTable.ID + ", " +
@@ -482,7 +512,8 @@
 						}
 
 						// Chinese goes into RESOURCEVALUECHN, using the CN sequence name.
-						if (languages.IndexOf(Language.CN) >= 0)
+						if (languages.IndexOf(Language.CN) >= 0 &&
+							(!SeedCurrentLanguageOnly || seedLanguage == Language.CN))
 						{
 							var insertString = new string[7];
 							insertString[0] = "INSERT INTO " + SYS_MessagesTable.TABLE_NAME + " (" + SYS_MessagesTable.ID + ", " +
@@ -517,7 +548,7 @@
 					// touching the database.
 					Resources.Add(code, defaultString);
 					// The return value is the caller's default, even when an insert has just
-					// stored that same text for the configured languages.
+					// stored that same text for the configured languages or the current one.
 					return defaultString;
 				}
 			}
